A packet counts as BootP unless the very first byte of its option area is 53, the DHCP message type. DHCP does not fix the order of options, so a client that puts, say, its client identifier first is taken for a plain BootP client and may be answered as one. IsBootP should return false for any packet that carries a DHCP message type, wherever the option rules allow it, including the boot file and server name fields when the packet says they hold options. Genuine BootP packets, and everything rejected today, must be treated as before.

IsBootP decides in a single condition: the array is at least 300 bytes long, byte 2 is at most 16, bytes 236 to 239 are 99, 130, 83 and 99, and byte 240 is not 53. The last test is the only thing that separates DHCP from BootP, because the two share the same layout and the same four marker bytes. Its summary says as much: it rejects packets whose first option byte is 53.

The weakness is that one fixed position stands in for a question about a list. What follows byte 239 is a run of options, each a tag, a length and that many value bytes, and the order is up to the sender. Many clients put the message type first, which is why the shortcut mostly works, but nothing obliges them to. A client that leads with another option gets true from IsBootP and is probably then handled as though it spoke BootP.

Take a 300-byte packet with the right marker bytes whose options start with 61, 7 and seven bytes of client identifier, followed by 53, 1, 1 and the end tag 255. Byte 240 is 61, so the present condition holds and the packet passes as BootP. The message type sits at index 249, where nothing looks. With a proper walk, the search starts at 240, sees tag 61 with length 7, moves on by nine bytes to 249, finds 53 there, and IsBootP returns false.

The opposite case has to stay as it is. A BootP packet with a subnet mask option, 1, 4, 255, 255, 255, 0, and then the end tag at 246 returns true today because byte 240 is 1. The walk steps from 240 over six bytes to 246, meets the end tag and stops with nothing found, so the answer is still true. The 255 bytes inside the mask must not be mistaken for the end, and they are not, because the walk steps over values by their length and never looks at them.

That also rules out the tempting shortcut of scanning everything from 240 onwards for the value 53. Such a scan would trip over any address, name or identifier that happens to contain that byte and would turn away genuine BootP clients. Only a walk that respects lengths can tell a tag from data, so I want one small search that takes a tag and a stretch of the packet and returns the index of that tag, or -1.

Two tags have no length byte. Zero is padding and takes a single byte, and 255 ends the list. If the search treated padding like an ordinary option, it would read the next tag as a length and lose its place, so padding advances by one. Anything after the end tag is not an option, and a stray 53 there leaves the packet accepted, as it is now.

Malformed lists need a decision too. If a length carries the walk past the end of the stretch, the loop condition fails and the result is -1. If a tag sits in the last byte, there is no length to read, so the search breaks off before touching memory beyond the limit. In both cases no message type has been found, and the packet keeps the answer it gets today. I prefer that to rejecting broken lists, since strictness about old clients is a separate question and nobody needs it to tell DHCP apart.

Everything rejected today must also stay rejected. The present test looks only at byte 240 and does not care whether a sensible length follows. So the search compares the tag before it reads the length: a packet with 53 at 240 and a nonsensical 255 behind it still yields index 240 and is still refused. Checking that the option fits before reporting it would quietly let such packets through as BootP.

There is a second place where a message type can live. DHCP has an overload option, tag 52, with a one-byte value that says the boot file field, the server name field or both carry options: 1, 2 and 3 respectively. A packet whose option area is just 52, 1, 1, 255 and whose boot file field starts with 53, 1, 1 passes as BootP today. It is rare, but a client short of space may do it, and covering it costs little once the search can be pointed at any stretch.

Those two fields may only be read as options when the overload option says so. In a BootP request the boot file field normally holds a file name, and a name starting with the digit 5 begins with exactly the byte 53. Searching the field unconditionally would therefore reject honest clients. I read the overload value only from the main option area, require its length to be 1, and treat any value above 3 as no overload, so an odd value never opens a field up by accident. The server name field is 64 bytes at 44 and the boot file field 128 bytes at 108, and each search is confined to its own field.

An alternative would be to break all options out into a collection and query that. It would copy every value for each incoming packet, and it would have to decide how to represent a 53 whose length overruns, which is the case I have to keep refusing. Returning an index keeps that simple and needs no further import. I also keep the new methods private: the class only has to answer one question better, and IsBootP keeps its name and signature.

The order of the conditions matters for safety. The walk starts at 240 and the fixed fields lie below that, so it must only run once the length check has passed. As the last operand of the existing chain it does, and short or foreign packets are dismissed as cheaply as before. The tags and field positions get names, since 52, 53, 44 and 108 would be hard to tell apart at the points of use. The summary of IsBootP and the file's opening comment both describe the fixed-offset reading only, so both need to mention the walk.

One difference could surprise someone: a BootP client that sends no end tag and leaves leftovers behind its last option could have a 53 land in a tag position and be turned away. The packet really is ambiguous then, and reading the list as it is written seems the only defensible rule. Clients that zero the rest of the area are unaffected, because zeros count as padding.

Tests should pin the decision rather than the walk. I would cover 53 first, 53 after another option, 53 after padding, 53 only as a value byte, 53 behind the end tag, and a first option whose length runs off the packet. For overload, the boot file field, the server name field and both together each deserve a case, along with a boot file name starting with 5 and no overload option, which must still return true. A 53 at 240 with an overlong length belongs there as well, to guard the old refusal.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the BootP classes. IPAddressExtensions converts IPv4 addresses to and from
  * 32-bit numbers so ranges can be compared and walked. ArrayExtensions reads fixed-offset fields
- * out of raw BootP packets and marshals structures to and from byte arrays.
+ * out of raw BootP packets, walks their options to tell BootP from DHCP, and marshals
+ * structures to and from byte arrays.
  */
 using System;
 using System.Net;
@@ -49,14 +50,31 @@
 
     internal static class ArrayExtensions
     {
+        // fields that can hold options
+        private const int ServerNameOffset = 44;
+        private const int ServerNameLength = 64;
+        private const int BootFileOffset = 108;
+        private const int BootFileLength = 128;
+        private const int OptionsOffset = 240;
+
+        // option tags; pad and end are single bytes without a length
+        private const byte PadOption = 0;
+        private const byte OverloadOption = 52;
+        private const byte MessageTypeOption = 53;
+        private const byte EndOption = 255;
+
+        // bits of the overload option's value
+        private const int BootFileOverload = 1;
+        private const int ServerNameOverload = 2;
+
         /// <summary>
         /// Also requires the four bytes at 236–239 that BootPRequest writes, and rejects packets
-        /// whose first option byte at 240 is 53.
+        /// that carry a DHCP message type (option 53), wherever it stands among the options.
         /// </summary>
         public static bool IsBootP(this byte[] array)
         {
             // fixed BootP header is 300 bytes and the client hardware address field holds at most 16 bytes
-            if (array.Length >= 300 && array[2] <= 16 && array[236] == 99 && array[237] == 130 && array[238] == 83 && array[239] == 99 && array[240] != 53)
+            if (array.Length >= 300 && array[2] <= 16 && array[236] == 99 && array[237] == 130 && array[238] == 83 && array[239] == 99 && !HasMessageType(array))
                 return true;
 
             return false;
@@ -66,6 +84,22 @@
         {
             return (array.Length > 0 && array[0] == 2) ? true : false;
         }/* IsResponse */
+
+        /// <summary>
+        /// Looks for the DHCP message type in the option area, and in the boot file and server
+        /// name fields when the overload option says that they hold options.
+        /// </summary>
+        private static bool HasMessageType(byte[] array)
+        {
+            if (FindOption(array, MessageTypeOption, OptionsOffset, array.Length - OptionsOffset) >= 0)
+                return true;
+
+            int overload = OptionOverload(array);
+            if ((overload & BootFileOverload) != 0 && FindOption(array, MessageTypeOption, BootFileOffset, BootFileLength) >= 0)
+                return true;
+
+            return (overload & ServerNameOverload) != 0 && FindOption(array, MessageTypeOption, ServerNameOffset, ServerNameLength) >= 0;
+        }/* HasMessageType */
 
         /// <summary>
         /// BitConverter.ToString renders the hardware address bytes as hyphen-separated hex, a form
@@ -93,6 +127,19 @@
             return BitConverter.ToUInt32(tid, 0);
         }/* TransactionID */
 
+        /// <summary>
+        /// Value of the overload option, or 0 when it is absent or malformed.
+        /// </summary>
+        private static int OptionOverload(byte[] array)
+        {
+            int index = FindOption(array, OverloadOption, OptionsOffset, array.Length - OptionsOffset);
+            if (index < 0 || index + 2 >= array.Length || array[index + 1] != 1)
+                return 0;
+
+            int value = array[index + 2];
+            return value <= (BootFileOverload | ServerNameOverload) ? value : 0;
+        }/* OptionOverload */
+
 
         public static T[] SubArray<T>(this T[] source, int index, int length)
         {
@@ -101,6 +148,35 @@
 
             return array;
         }/* SubArray */
+
+        /// <summary>
+        /// Walks the options in the given part of the packet and returns the index of the first
+        /// one with this tag, or -1. The option's own length is not checked.
+        /// </summary>
+        private static int FindOption(byte[] array, byte tag, int start, int length)
+        {
+            int stop = start + length;
+            int index = start;
+            while (index < stop && array[index] != EndOption)
+            {
+                if (array[index] == tag)
+                    return index;
+
+                if (array[index] == PadOption)
+                {
+                    index++;
+                    continue;
+                }
+
+                // a tag in the last byte has no length, so nothing can follow it
+                if (index + 1 >= stop)
+                    break;
+
+                index += 2 + array[index + 1];
+            }
+
+            return -1;
+        }/* FindOption */
 
         public static T ToStructure<T>(this byte[] array)
         {
